The directory settings of an app element (appRootDir, appBinDir and logDir) are taken literally, so one configuration cannot serve machines that keep applications and logs in different places. Let these three attributes contain environment variables in the %NAME% form, and have everything that reads the application's directories get the resolved path, including directories assigned from code. Undefined variables stay as written, and an absent attribute must still read as null. Saving a configuration must write the attribute text as it was given, not one machine's resolved path. Attribute names and the other settings stay the same.

AppRootDir, AppBinDir and LogDir are plain auto-properties bound straight to the appRootDir, appBinDir and logDir attributes. Whatever text stands in the XML is what every reader receives. With appRootDir="%APPS_HOME%/orders" on a machine where APPS_HOME is /srv/apps, AppRootDir returns the literal %APPS_HOME%/orders today, and a host that uses it as a path looks for a directory of that name. The only way round it is a separate configuration for each machine.

The resolution belongs in this class, because the paths are read in several places. The server host passes AppRootDir and AppBinDir on to the application it sets up and also logs them, and the config provider reads and fills in these properties. If each reader had to expand the text itself, one of them would sooner or later forget, and the logged path could differ from the one in use. Keeping the names AppRootDir, AppBinDir and LogDir for the resolved values means those readers gain the feature without being touched.

The simplest approach would be to expand in the setter and store the result. I reject that because XmlSerializer writes what the property getter returns, so a configuration that is loaded and saved would lose %APPS_HOME% and freeze /srv/apps into the file. Expanding in the getter of the property that carries the XML attribute has the same flaw. The attribute text and the resolved path are two different things, and the serializer should see only the first.

So I give each directory a pair of properties. RawAppRootDir, RawAppBinDir and RawLogDir take over the existing XmlAttribute declarations with the attribute names unchanged, so existing files load as before. They have to be public, since XmlSerializer handles only public members. AppRootDir, AppBinDir and LogDir become XmlIgnore properties whose getter expands the raw text and whose setter stores into it. Without XmlIgnore the serializer would treat them as extra elements and write the resolved path out as well.

For the example above, RawAppRootDir holds %APPS_HOME%/orders, AppRootDir returns /srv/apps/orders, and saving writes %APPS_HOME%/orders back. A path without percent signs, such as /srv/apps/orders, comes back unchanged from both properties.

Null needs care. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, while a missing logDir gives a null LogDir today. The config provider relies on that: it checks AppBinDir and LogDir with string.IsNullOrEmpty and, for an empty LogDir, combines the server's log directory with the application name. The small helper ExpandVariables therefore returns null for null and only expands real text. An empty string stays empty, so that check gives the same answer. An undefined variable is left as its %NAME% text by the platform method, which means the path is not considered empty and the default does not replace it. I prefer that to silently dropping part of a path, since the unresolved name stays readable in the value.

Assignment from code keeps working, because the setters accept any string as they do now. The visible difference is that an assigned value containing a defined variable reads back expanded. The same goes for a directory whose real name happens to contain a defined variable between percent signs; that is inherent in the requested syntax and probably very rare. Because expansion happens on each read, the value follows the environment of the current process rather than the moment of loading. The header comment says that each property reads from a named attribute, which stops being true for the three resolved properties, so it has to describe the pairs.

A test should set a variable, deserialize an element using it in all three attributes, and check the resolved values. It should then serialize the object and check that the attributes still hold the %NAME% text and that no extra AppRootDir, AppBinDir or LogDir elements appear. Further cases should pin down null for absent attributes, unchanged text for an undefined variable, and a plain path assigned through LogDir being written to the logDir attribute.

@@ -1,6 +1,8 @@
 /*
- * Maps one <app> XML element to settings for a single hosted application. Each property reads from
- * the named XML attribute, and Parameters reads from a <parameters> list of key/value pairs.
+ * Maps one <app> XML element to settings for a single hosted application. Each serialized property
+ * reads from the named XML attribute, and Parameters reads from a <parameters> list of key/value
+ * pairs. The Raw... properties carry the directory attributes as written; AppRootDir, AppBinDir and
+ * LogDir return the same text with its environment variables expanded.
  * XmlSerializer sets only the attributes that are present, so a missing attribute keeps the
  * initializer value. AppServerConfig.Apps holds a list of these objects, and
  * GApplicationHolder.ApplicationConfig points at one.
@@ -16,10 +18,28 @@
     public partial class AppConfig
     {
         [XmlAttribute(AttributeName = "appRootDir")]
-        public string AppRootDir { get; set; }
+        public string RawAppRootDir { get; set; }
+
+        /// <summary>
+        /// Environment variables written as %NAME% are expanded on reading, while serialization keeps
+        /// the text in RawAppRootDir. AppBinDir and LogDir work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public string AppRootDir
+        {
+            get { return ExpandVariables(RawAppRootDir); }
+            set { RawAppRootDir = value; }
+        }
 
         [XmlAttribute(AttributeName = "appBinDir")]
-        public string AppBinDir { get; set; }
+        public string RawAppBinDir { get; set; }
+
+        [XmlIgnore]
+        public string AppBinDir
+        {
+            get { return ExpandVariables(RawAppBinDir); }
+            set { RawAppBinDir = value; }
+        }
 
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
@@ -47,7 +67,14 @@
         public bool LogResponses { get; set; } = false;
 
         [XmlAttribute(AttributeName = "logDir")]
-        public string LogDir { get; set; }
+        public string RawLogDir { get; set; }
+
+        [XmlIgnore]
+        public string LogDir
+        {
+            get { return ExpandVariables(RawLogDir); }
+            set { RawLogDir = value; }
+        }
 
         
         /// <summary>
@@ -64,5 +91,14 @@
         [XmlArray("parameters")]
         [XmlArrayItem("parameter")]
         public List<AppParameter> Parameters { get; set; } = new List<AppParameter>();
+
+        /// <summary>
+        /// A missing attribute stays null, so callers can still tell that no directory was given. A
+        /// variable that is not defined keeps its %NAME% text.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
